A ConstructedUnit only joins components that share both a base and a prefix. Kilometre times metre to the power -1 therefore stays two length components, although the product is just the number 1000, and numeric factors stay scattered over the components. Callers should be able to ask a constructed unit for its reduced form with Simplify (): a new product of the same dimension and scale, with each base at most once and one leading number for all factors. The source product must not change, products with offset units must keep their conversion, and existing results must stay as they are.

FindUnit accepts a match only when the base and the prefix are both equal. That is a sensible rule for building a product, because it keeps what the caller wrote, but it means nothing ever brings kilometre and metre together. Put km in a product and look up m with exponent -1: the bases match, the prefixes do not, and the method returns -1. The product then holds two length components whose powers cancel, and nobody reading it can tell that it is only a number.

The obvious shortcut is to relax the comparison in FindUnit so that prefixes no longer count. I reject it. The header describes AddUnit as merging components that share a base and a prefix, and the unit arithmetic elsewhere builds its results by calling AddUnit. Loosening the match would silently turn a deliberate km·m into something else for every caller. A reduced form should be something one asks for, so it becomes a separate method that returns a new ConstructedUnit and leaves the source alone.

The central step is moving a prefix into the factor. DirectScale for one component is the factor times the prefix times the wrapped scale, all but the factor raised to the exponent. So the prefix can leave the power as long as the factor is multiplied by the prefix to that same exponent. With prefix 1000 and exponent 2 the factor grows by 1000000, and with exponent -1 it shrinks to 0.001 of itself. WithoutPrefix does exactly this and returns a fresh ExponentUnit.

That arithmetic is only right if it reads the prefix the way the conversions do. At present Direct, Inverse and DirectScale each carry their own null check that substitutes 1 for a missing prefix, and WithoutPrefix would be a fourth copy. I let all four go through PrefixScale instead. The values do not move: Direct with prefix 1000 and exponent 2 still multiplies by 1000000, and Inverse still raises 1/1000 to the same power. With no prefix, 1 / PrefixScale () is 1, as the old else branch has it.

Not every component stands for a real unit. One with exponent 0 scales by its factor only, and one with a dimensionless base is a number too. IsNumber recognises both, and Simplify multiplies their DirectScale into the collected factor. I use DirectScale rather than Factor here so that a dimensionless base with a scale other than 1 would still count in full. If named dimensionless units derive from Dimensionless, their names disappear into the number; that still has to be checked, though for a reduced form I find it acceptable.

For the remaining components I walk the product in order and gather each base at its first appearance. FindBase finds the next component with a given base from a starting index, and it passes over plain numbers. That last point matters: a component of metre to the power 0 with factor 3, followed by plain metre, would otherwise be taken as the first appearance of the metre, and the real one would be skipped as already handled.

A prefix should not be lost without reason. A lone km² is already as reduced as it can be, and turning it into 1000000 m² would make it worse. So a group is rewritten without prefixes only when its members actually disagree on the prefix. If they all agree, the prefix stays and only exponents and factors are combined. The prefix comparison is by the same equality that FindUnit uses, so the two methods agree on what counts as a different prefix.

The collected factor needs a home. I could attach it to the first remaining component, but that component may have a negative exponent, and the factor sits outside the power, so it would be easy to misread as part of the denominator. A separate dimensionless component with exponent 1 has no such ambiguity. I keep slot 0 of the working array free for it, so the number leads the product, and all other components carry the default factor of 1.

Take km and m to the power -1, with metre as the base of scale 1. Today FindUnit returns -1 for the second one and both remain, with scales of 1000 and 1. Under Simplify the group is mixed, the factors become 1000 and 1, and the exponents add up to 0. No metre component is created, and the result is one dimensionless component with factor 1000. The scale is 1000 before and after, which is the property I care about most.

A longer case is km squared, m to the power -3 and s to the power -1. The length group gives a factor of 1000000 and an exponent of -1, and the second has no partner, so it goes through as it is. The result is the number 1000000, then m to the power -1, then s to the power -1. With km squared and s to the power -1 alone, nothing is mixed and the factor is 1, so slot 0 stays empty and the two components come back with the prefix still in place.

Offsets need a different answer. A product converts by feeding one component's result to the next, which I infer from how the conversions are meant to chain, and with an offset in that chain the order matters. Moving a factor to the front of a Celsius component would change the converted value. So when IsZeroBased is false, Simplify returns a product with the same components in the same order. That copy shares the component objects with the source, which is harmless unless someone changes them through their setters. The existing Celsius round trip through Direct and Inverse only touches the prefix lookup, and that yields the same numbers.

The ends need care as well. If everything cancels and the factor is 1, as could happen once a prefix is balanced by a factor of 0.001, I keep a single dimensionless component with factor 1 so that the result still has something to show. A product with no components at all stays empty: the working array has one slot, nothing is written to it, and Array.Copy moves zero elements. The check on the factor is an exact comparison with 1, so rounding could in rare cases leave a number very close to 1 in front.

The dimension follows without special treatment. Cancelled exponents contribute nothing, numbers are dimensionless, and the sum of exponents for a base is the power it had in total. I still call RecreateData on the new product after setting its array, because the constructor computes the cached dimension while the array is empty.

A test should pin the two products above, checking the component count, the exponents, the leading factor and that DirectScale and Dimension match the source. It should also cover a km² that keeps its prefix, a metre to the power 0 with factor 3 ahead of a plain metre, an empty product, and a fully cancelled one. A Celsius component next to a factor should convert 25 to the same value before and after. Finally, the source's UnitCount must be the same after the call, since a caller may go on using it.

@@ -5,7 +5,8 @@
  * BaseDerivedUnit holds an ordered array of ExponentUnit components, computes its dimension as
  * their product and chains their conversions. DerivedUnit lets subclasses rebuild that array
  * before the dimension is recomputed. ConstructedUnit is the concrete product built at run time by
- * AddUnit, which merges components that share a base and a prefix.
+ * AddUnit, which merges components that share a base and a prefix. Its Simplify returns an equal
+ * product that also merges across prefixes and gathers the numeric factors in front.
  */
 using System;
 namespace Physics.Units
@@ -208,6 +209,32 @@
 		}
 		
 		//-------------------------------------------------------------		
+		/// <summary>
+		/// Value of the prefix, or 1 when there is none.
+		/// </summary>
+		protected double PrefixScale ()
+		{
+			return fPrefix != null ? fPrefix.Value () : 1;
+		}
+		
+		/// <summary>
+		/// True for a component that only scales: exponent 0 or a dimensionless base.
+		/// </summary>
+		internal bool IsNumber ()
+		{
+			return fExponent == 0 || fUnit is Dimensionless;
+		}
+		
+		/// <summary>
+		/// The same scale with the prefix moved into the factor; for example, prefix 1000 with
+		/// exponent 2 becomes a factor of 1,000,000.
+		/// </summary>
+		internal ExponentUnit WithoutPrefix ()
+		{
+			return new ExponentUnit (fUnit, fExponent, null, fFactor * Math.Pow (PrefixScale (), fExponent));
+		}
+		
+		//-------------------------------------------------------------		
 		protected void SetFactor (double aFactor)
 		{
 			// A zero factor is ignored and the previous factor is kept.
@@ -225,12 +252,7 @@
 		public override double Direct (double value)
 		{
 			if (fExponent != 0) {
-				double __exponent;
-				if (fPrefix != null)
-					__exponent = fPrefix.Value ();
-				else
-					__exponent = 1;
-				__exponent = Math.Pow (__exponent, fExponent);
+				double __exponent = Math.Pow (PrefixScale (), fExponent);
 				double I = Math.Sign (value);
 				double __result;
 				// Zero skips the root, which for a negative exponent would be Math.Pow(0,
@@ -278,11 +300,7 @@
 				}
 				// Multiplies by (1/prefix)^Exponent, the reciprocal of Direct's first step; for
 				// example, prefix 1000 with exponent 2 multiplies by 0.000001.
-				if (fPrefix != null)
-					__exponent = 1 / fPrefix.Value ();
-				else
-					__exponent = 1;
-				__exponent = Math.Pow (__exponent, fExponent);
+				__exponent = Math.Pow (1 / PrefixScale (), fExponent);
 				__result = __result * __exponent;
 				return __result;
 			} else {
@@ -298,12 +316,7 @@
 			// For example, factor 1, prefix 1000, wrapped scale 1 and exponent 2 give 1,000,000;
 			// exponent 0 gives just Factor.
 			if (fExponent != 0) {
-				double __exponent;
-				if (fPrefix != null)
-					__exponent = fPrefix.Value ();
-				else
-					__exponent = 1;
-				double Fk = fFactor * Math.Pow (__exponent * fUnit.DirectScale (), fExponent);
+				double Fk = fFactor * Math.Pow (PrefixScale () * fUnit.DirectScale (), fExponent);
 				return Fk;
 			} else {
 				return fFactor;
@@ -494,6 +507,70 @@
 					return i;
 			}
 			return -1;
+		}
+		
+		// Finds the next component with the given base, whatever its prefix. Plain numbers are
+		// passed over, so an exponent-0 component never stands for its base.
+		private int FindBase (Unit aBase, int start)
+		{
+			int Count = UnitCount;
+			for (int i = start; i < Count; i++) {
+				if (!fUnits [i].IsNumber () && fUnits [i].Base == aBase)
+					return i;
+			}
+			return -1;
+		}
+		
+		//-------------------------------------------------------------		
+		/// <summary>
+		/// Returns a new product of the same dimension and scale in which each base occurs at most
+		/// once and all factors form one leading dimensionless component. Prefixes are folded into
+		/// that factor only where components of one base differ in prefix. This unit is unchanged.
+		/// </summary>
+		public ConstructedUnit Simplify ()
+		{
+			ConstructedUnit result = new ConstructedUnit ();
+			// With an offset the order of the components matters, so they are kept as they are.
+			if (!IsZeroBased ()) {
+				result.fUnits = (ExponentUnit[]) fUnits.Clone ();
+				result.RecreateData ();
+				return result;
+			}
+			int Count = UnitCount;
+			// Slot 0 is reserved for the collected factor.
+			ExponentUnit[] __units = new ExponentUnit[Count + 1];
+			int __used = 0;
+			double __factor = 1;
+			for (int i = 0; i < Count; i++) {
+				ExponentUnit __unit = fUnits [i];
+				if (__unit.IsNumber ()) {
+					__factor *= __unit.DirectScale ();
+					continue;
+				}
+				// An earlier component with the same base has already taken this one in.
+				if (FindBase (__unit.Base, 0) < i)
+					continue;
+				bool __mixed = false;
+				for (int j = i; j >= 0; j = FindBase (__unit.Base, j + 1)) {
+					if (fUnits [j].Prefix != __unit.Prefix) __mixed = true;
+				}
+				int __exp = 0;
+				for (int j = i; j >= 0; j = FindBase (__unit.Base, j + 1)) {
+					ExponentUnit __part = __mixed ? fUnits [j].WithoutPrefix () : fUnits [j];
+					__factor *= __part.Factor;
+					__exp += __part.Exponent;
+				}
+				if (__exp != 0)
+					__units [++__used] = new ExponentUnit (__unit.Base, __exp, __mixed ? null : __unit.Prefix);
+			}
+			// A fully cancelled product keeps one dimensionless component, even with factor 1.
+			if (__factor != 1 || (__used == 0 && Count > 0))
+				__units [0] = new ExponentUnit (DimensionlessUnitValue, 1, null, __factor);
+			int __first = __units [0] != null ? 0 : 1;
+			result.fUnits = new ExponentUnit[__used + 1 - __first];
+			Array.Copy (__units, __first, result.fUnits, 0, result.fUnits.Length);
+			result.RecreateData ();
+			return result;
 		}
 		
 		//-------------------------------------------------------------
